Values that are the same for every printer engine have to be written out again in each engine's ProductDependValues resource. An engine whose resource leaves one out silently gets the fixed default for that type, so a newly added engine is easy to misconfigure. Please let settings common to all engines live in one optional embedded resource, ProductDependValues.xml, in the same Configs location as the engine resources. Anything an engine sets for itself must win over the shared value. Where the shared resource does not exist, every engine must get exactly the values it gets today.

Initialize starts a fresh dictionary and fills it from at most two embedded resources. Both names follow the pattern ProductDependValues_{0}.xml, once with the first device's StringEngineType and once with its EngineType converted to a string. The second name is only tried when it differs from the first, for the sake of older configurations. Nothing else contributes values, so everything an engine needs must be in a resource named after that engine.

That is the gap. A setting with the same value everywhere has no home of its own, so it gets copied into each engine's resource. When a copy is forgotten, nothing complains: the key is simply absent, and as the header comment says, a missing key yields a fixed default for its type. The view model on top of this class reads things like PaperPathLengthMin and several picture names straight through the typed getters, so an omission probably shows up as a wrong layout or a blank image rather than as an error.

I want a third resource, ProductDependValues.xml, that supplies values only for keys the engine did not set. Leaving the suffix off is deliberate. The engine names always carry an underscore after ProductDependValues, so no engine type, whatever its text, can produce the shared name by accident. A name such as ProductDependValues_Common.xml would sit inside the engine naming scheme and lack that guarantee.

The order matters. The obvious approach is to load the shared values first and let the engine resources write over them, but the engine loops use Dictionary.Add, which throws when a key is already there. Switching them to the indexer would make overriding work, yet it would also quietly accept a key repeated within an engine resource or present in both engine resources, and today that is an exception. I would rather keep that strictness, so the engine resources load first with Add and the shared values go in last, only where ContainsKey says there is a gap.

The shared resource deserves the same strictness about its own contents. If I merged its elements directly into _dict behind a ContainsKey check, a KeyName repeated inside it would be dropped without a word and the first one would win. So I read it into a separate dictionary with the same Add, which throws on a repeat, and then merge that dictionary into _dict. The only duplicate that is tolerated is the intended one, between an engine value and a shared value.

Another possibility is to keep the shared dictionary as a field and have each typed getter fall back to it. That spreads the precedence rule over every getter and any later one would have to remember it. Merging once in Initialize leaves a single dictionary for the getters to read, and precedence is decided in one spot. Calling Initialize again still rebuilds everything, because _dict is recreated at the top and the shared dictionary is a local.

With three resources to read, a third copy of the same loop over Item elements would be hard to justify. I pull it into a private LoadItems that takes the resource name and the dictionary to fill, and returns without adding anything when CreateXmlDocument gives null. The note about Add throwing moves there, since that is where the call now lives. Two other comments stop being true: the header speaks of up to two resource names, and the remark in Initialize says the dictionary stays empty when the engine resource is missing. Both need new wording.

Take an engine resource that has HeadCount set to 2 and no PaperPathLengthMin, and a shared resource with HeadCount 4 and PaperPathLengthMin 300. Under the present lines the dictionary holds only HeadCount with "2", and a read of PaperPathLengthMin falls to the fixed default. Under the new lines the dictionary holds HeadCount "2" and PaperPathLengthMin "300": the engine keeps its own head count and picks up the shared length. If the shared resource is absent, LoadItems leaves the local dictionary empty, the merge loop does nothing, and the result is the same single entry as before.

One consequence is worth knowing when somebody writes the shared resource. An engine that relies on leaving a key out in order to get the type's default will inherit the shared value once that key is put there. To keep the default, the engine must state it explicitly in its own resource. I consider that the right trade, but it means each key should be checked against all engines before it moves. It also remains to be confirmed that no assembly already embeds a resource under the unsuffixed name; that is probably so.

Tests should pin down the precedence first: a key in both an engine resource and the shared one yields the engine's value, and a key only in the shared one yields the shared value. Next come the unchanged cases, with no shared resource giving the same entries as today and a key repeated across the two engine resources still throwing. A KeyName repeated inside the shared resource should throw as well. Finally, an engine with no resource of its own should end up with exactly the shared values.

@@ -1,9 +1,10 @@
 /*
  * Loads key/value pairs from XML resources embedded in loaded assemblies, chosen by the first
  * device's engine type, and serves them as typed values through one shared instance. Initialize
- * builds the dictionary from up to two resource names, each located by FindAssembly and parsed by
- * CreateXmlDocument. Initialize must run before any Get method, since the dictionary is only
- * created there. A missing key yields a fixed default for each type.
+ * builds the dictionary from up to two engine resource names, then fills the gaps from one optional
+ * resource shared by all engines; each is located by FindAssembly and parsed by CreateXmlDocument.
+ * Initialize must run before any Get method, since the dictionary is only created there. A missing
+ * key yields a fixed default for each type.
  */
 using VELDEVAN.Framework.Printer;
 using System;
@@ -35,6 +36,10 @@
 
         static ProductDependValues _instance = null;
 
+        // Values shared by all engines. The name has no "_" suffix, so it can never equal the name
+        // of an engine resource.
+        private const string CommonItemsSettingFile = "VELDEVAN.ClientAsset.Configs.ProductDependValues.xml";
+
         private Dictionary<string, string> _dict;
         private ProductDependValues() { }
 
@@ -44,18 +49,9 @@
             // values.
             _dict = new Dictionary<string, string>();
             // The resource name uses the string form of the first device's engine type; if no such
-            // resource exists, the dictionary just stays empty.
+            // resource exists, this step adds nothing.
             var itemsSettingFile = string.Format("VELDEVAN.ClientAsset.Configs.ProductDependValues_{0}.xml", DeviceInfo.Items[0].StringEngineType);
-            var doc = CreateXmlDocument(itemsSettingFile);
-            if (doc != null)
-            {
-                foreach (var el in doc.Root.Elements("Item"))
-                {
-                    // Dictionary.Add throws if a KeyName repeats, including a key that appears in
-                    // both files.
-                    _dict.Add(el.Attribute("KeyName").Value, el.Attribute("Value").Value);
-                }
-            }
+            LoadItems(itemsSettingFile, _dict);
 
             //为了兼容以前的配置，增加如下判断
             var oldItemsSettingFile = string.Format("VELDEVAN.ClientAsset.Configs.ProductDependValues_{0}.xml", DeviceInfo.Items[0].EngineType.ToString());
@@ -63,13 +59,18 @@
             // resource is never loaded twice.
             if (!itemsSettingFile.Equals(oldItemsSettingFile))
             {
-                doc = CreateXmlDocument(oldItemsSettingFile);
-                if (doc != null)
+                LoadItems(oldItemsSettingFile, _dict);
+            }
+
+            // Shared values come last and only fill gaps: a key set by an engine resource keeps
+            // the engine's value.
+            var commonItems = new Dictionary<string, string>();
+            LoadItems(CommonItemsSettingFile, commonItems);
+            foreach (var item in commonItems)
+            {
+                if (!_dict.ContainsKey(item.Key))
                 {
-                    foreach (var el in doc.Root.Elements("Item"))
-                    {
-                        _dict.Add(el.Attribute("KeyName").Value, el.Attribute("Value").Value);
-                    }
+                    _dict.Add(item.Key, item.Value);
                 }
             }
         }
@@ -94,6 +95,21 @@
             }
 
             return null;
+        }
+
+        private void LoadItems(string itemsSettingFile, Dictionary<string, string> target)
+        {
+            var doc = CreateXmlDocument(itemsSettingFile);
+
+            if (doc == null)
+                return;
+
+            foreach (var el in doc.Root.Elements("Item"))
+            {
+                // Dictionary.Add throws if a KeyName is already in target, including a key that
+                // appears in both engine files.
+                target.Add(el.Attribute("KeyName").Value, el.Attribute("Value").Value);
+            }
         }
 
         private static Assembly FindAssembly(string itemsSettingFile)
